Stopping the cache monitor while a periodic check is running has no effect. Stop returns silently, and the check then schedules the next one, so probing goes on every five minutes after the caller asked for it to end. In the other direction, a check that ends in an exception never schedules its successor, so monitoring dies without Stop being called. Stop and Dispose should be honoured at any moment without waiting for a check in progress, Stop should leave its usual trace then too, and monitoring that was started should survive a failed check.

The monitor uses a System.Timers.Timer with AutoReset set to false and an interval of 300000 ms. Each time the timer is enabled it fires once, and OnTimer sets Enabled back to true as its last act. Between the tick and that last statement, Enabled is false: a one-shot timer clears it when it fires, and OnTimer also sets it to false explicitly.

Stop uses the same property to decide whether there is anything to stop. If Enabled is false it returns at once, without the trace and without recording the request. That is right for a monitor that was never started, but a running check looks exactly the same. Enabled answers whether a countdown is pending, whereas Stop needs to know whether monitoring is wanted. Those two answers differ for the whole length of a check.

Take a tick at second 0 whose check lasts 20 seconds, with Stop called at second 10. Under the present code Stop reads Enabled as false and returns. At second 20 OnTimer sets Enabled to true, and the next check comes at about second 320, and so on indefinitely. The Controller calls both Start and Stop on the shared instance, so this sequence is within reach. With the new code Stop finds _started true, clears it, writes its trace and disables the timer. At second 20 the end of the check finds _started false and leaves the timer alone, so nothing happens at second 320.

The second fault has the same root. Re-enabling is a plain statement after the check, so any exception that leaves the locked block skips it. System.Timers.Timer on .NET Framework swallows exceptions from Elapsed handlers, so the process carries on while Enabled stays false for good. PatchManager subscribes to CacheSourceChanged, and the check probably raises that event on the timer thread, so a throwing subscriber is one likely way to get there. Say the check throws at second 5: today no later check runs until somebody calls Start again. Afterwards the countdown restarts at second 5 and the next check falls at about second 305.

So I want an explicit record of intent, separate from the timer's own state. A boolean _started is set by Start, cleared by Stop and Dispose, and consulted by OnTimer. The timer's Enabled then goes back to meaning only that a countdown is pending, and no decision about the monitor's lifetime rests on it.

A bare flag is not quite enough, even a volatile one. OnTimer could read it as true, Stop could then clear it and disable the timer, and OnTimer could go on to enable the timer after all. The test of the flag and the change to Enabled have to form one step, so both sides do them under a lock. Every access to _started happens under that lock, so it needs no volatile modifier.

The tempting shortcut is to reuse _lock, but that is the wrong lock for the purpose. It is held while probes run, with timeouts of 15 seconds each, so Stop would hang for as long as the check takes, possibly during a service shutdown. I use a second object, _stateLock, held only for a few assignments and a trace call. OnTimer releases it before the check starts and takes it again once the check is over, so nothing waits for _lock while holding _stateLock. A subscriber that calls Stop from inside the event therefore takes the two in the only order that ever occurs, and cannot deadlock on them.

Dropping the Enabled test from Stop and always disabling the timer is the other small remedy the code suggests. It does not help, because during a check the timer is already disabled and OnTimer would still enable it at the end. Stop needs to leave something behind for OnTimer to find. A Stop without a preceding Start, or a second Stop in a row, still returns silently, because _started is false in both cases.

There is also the tick that has been queued on the thread pool but has not yet entered OnTimer when Stop runs. Today it performs a full check and then revives the timer. With the flag tested on entry it returns before touching anything. A check that has already passed that point is allowed to finish. I do not try to abort it, since interrupting a network call halfway is a larger matter and the request is only that no further check follows.

Dispose needs the same treatment. If it runs during a check, today's final statement tries to enable a disposed timer, which throws and is swallowed. Clearing _started before disposing means the end of the check no longer tries. In Start I enable the timer first and set the flag second, inside the lock, so that a Start on a disposed timer throws as it does now and does not leave the flag claiming that monitoring is on. Stop followed by Start during one check also works: Start enables the timer, and the later assignment at the end of the check changes nothing because the timer is already enabled.

For the exception case the re-enable belongs in a finally. I move the locked check into its own private method, CheckCacheSource, so that OnTimer reads as schedule handling around a single call and the body of the check stays as it is. I deliberately do not catch the exception there. It goes on to the timer as before, and only the schedule stops depending on it. The constructor comment saying that OnTimer always re-enables the timer has to be qualified, because that now depends on _started.

A test should hold a check open, call Stop, release the check and assert that the timer is not enabled afterwards, and that Stop returned while the check was still blocked. A second should let a check throw and assert that the timer is enabled again. A third should invoke the handler after Stop and expect no check. The interval is fixed and the constructor private, so such tests probably need reflection to reach OnTimer and the timer.

@@ -35,6 +35,16 @@
         /// can block for several 15-second timeouts while probes run.
         /// </summary>
         private readonly object _lock;
+        /// <summary>
+        /// Guards _started and the enabling of the timer. Never held while probing, so Stop does
+        /// not wait for a running check. Do not take _lock while holding it.
+        /// </summary>
+        private readonly object _stateLock;
+        /// <summary>
+        /// True between Start and Stop. The timer itself is disabled during every check, so its
+        /// Enabled property cannot tell whether monitoring is wanted.
+        /// </summary>
+        private bool _started;
 
         private CacheMonitor()
         {
@@ -44,9 +54,10 @@
             _logger.Trace("<---------------------------- Patch Cache Monitor Started ------------------------->");
 
             _lock = new object();
+            _stateLock = new object();
             const double interval = 300000; // 5 mins
             // 300000 ms is five minutes. With AutoReset false each start fires once, and OnTimer
-            // re-enables the timer itself.
+            // re-enables the timer itself for as long as monitoring is started.
             _timer = new System.Timers.Timer(interval);
             _timer.Elapsed += OnTimer;
             _timer.AutoReset = false;
@@ -62,21 +73,37 @@
         public void Start()
         {
             _logger.Trace("Started cache monitoring");
-            _timer.Enabled = true;
-        }
-
+            lock (_stateLock)
+            {
+                _timer.Enabled = true;
+                _started = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns without waiting for a running check. That check finishes, but no other follows.
+        /// </summary>
         public void Stop()
         {
-            if (!_timer.Enabled)
-            {
-                return;
-            }
-            _logger.Trace("Stopped cache monitoring");
-            _timer.Enabled = false;
+            lock (_stateLock)
+            {
+                if (!_started)
+                {
+                    return;
+                }
+                _logger.Trace("Stopped cache monitoring");
+                _started = false;
+                _timer.Enabled = false;
+            }
         }
 
         public void Dispose()
         {
+            lock (_stateLock)
+            {
+                // Keeps a running check from enabling the disposed timer.
+                _started = false;
+            }
             if (_timer != null)
             {
                 _timer.Dispose();
@@ -137,9 +164,37 @@
 
         private void OnTimer(object sender, ElapsedEventArgs e)
         {
-            // Disabling and re-enabling at the end restarts the countdown. The next check
-            // therefore runs five minutes after this one finishes, not after it started.
-            _timer.Enabled = false;
+            lock (_stateLock)
+            {
+                // A tick that was already queued when Stop was called can still arrive here.
+                if (!_started)
+                {
+                    return;
+                }
+                // Disabling and re-enabling at the end restarts the countdown. The next check
+                // therefore runs five minutes after this one finishes, not after it started.
+                _timer.Enabled = false;
+            }
+            try
+            {
+                CheckCacheSource();
+            }
+            finally
+            {
+                // A failed check must not end the monitoring, but Stop or Dispose may have been
+                // called while the check was running.
+                lock (_stateLock)
+                {
+                    if (_started)
+                    {
+                        _timer.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        private void CheckCacheSource()
+        {
             lock (_lock)
             {
                 _logger.TraceFormat("Verifying cache source. Existing cache source [{0}]", _source ?? "Null");
@@ -160,7 +215,6 @@
                     FindNewCacheSource();
                 }
             }
-            _timer.Enabled = true;
         }
 
         private void FindNewCacheSource()
